A login bonus node that is filled more than once can show leftovers from the reward it held before. After an item reward, the next character or equipment reward appears without its frame. When the next entry has a send id of zero or below, or when the node is set to none, the earlier message, thumbnail and frame stay on screen. The node should always show only what it was last given: characters and equipment with their frame, items without one, and nothing at all when there is no reward. Otherwise players see a reward that is not theirs.

The node has three parts that hold state between calls: `_message`, `_image` and `_frame`. The present `create` treats each call as if the node were fresh. It writes the properties that the current reward needs and never restores a property that an earlier reward changed. That is harmless for a node filled once, but wrong as soon as the same node is filled again.

The clearest case is the frame. The last branch of `create`, which handles item rewards, sets `_frame.enabled = false`. The character and equipment branches assign only `_frame.sprite`, and nothing sets `enabled` back to true. Suppose the node first receives an item with send id 10 and then a character with send id 2001. Under the present lines, the second call picks the correct frame sprite from element and rarity, but the Image that should draw it is still disabled, so the character appears without a frame. Assigning a sprite to a disabled Image does not make it visible.

The second case is an entry without a reward. The condition `model._detail._sendId > 0` has no else, and the comment inside it says that the message, image and frame keep what they showed before. If the node shows the character with send id 2001 and then receives an entry with send id 0, the present code leaves that character's message, thumbnail and frame in place. `createNone` has the same effect, because its body is empty. A player would read that as a reward that the current entry does not contain.

I want one rule for all of these: after any call, the visible parts match that call alone. For the frame, I put the sprite assignment and `enabled = true` together in a small private method, `showFrame`, and both framed branches go through it. Setting `enabled` separately in each branch would also work, but the bug exists precisely because the sprite and its visibility are handled apart. Keeping them in one place makes it harder for a later framed reward type to repeat the mistake. The item branch keeps its own `_frame.enabled = false`, since that line is already correct.

For the empty case, I add `clearReward`, which disables all three components, and call it from a new else branch and from `createNone`. I considered setting the sprites to null instead, but an enabled Image without a sprite draws a plain filled rectangle, which would be worse than the leftover. Deactivating the whole game object is another possibility, but it would also affect anything else attached to the node and possibly its place in a layout. Disabling the components follows what the item branch already does with the frame.

Because `clearReward` switches the message and thumbnail off, a positive send id has to switch them on again. I do that at the start of that branch, before the message text is assigned, so it covers all three reward types. With the sequence 2001, 0, 2001, the second call now hides everything, and the third enables `_message` and `_image` and then shows the frame through `showFrame`. For the sequence item 10, character 2001, the frame ends up enabled with the character's sprite.

There is one visible change on a fresh node as well. Today, a first call with send id 0, or a first call to `createNone`, leaves whatever the prefab contains, and afterwards it shows nothing. I think that is the right result for an entry without a reward, but the prefab still has to be checked for placeholder content that someone relies on. `createNone` also now needs all three serialized fields to be assigned, which is probably already so, since filling the node uses them too.

Three comments become false and need to change with the code. The header says that nothing is set unless the send id is above zero and that `createNone` does nothing, while the comments around the condition say that there is nothing to do and that the old content stays. The public signatures of `create` and `createNone` stay as they are, and so does the test for a positive send id.

A test should reuse one node and check the `enabled` flags after every call. Item then character, and item then equipment, should end with the frame enabled, while character then item should end with it disabled. A character followed by send id 0, and a character followed by `createNone`, should each leave all three components disabled. A negative send id should behave like 0. Finally, a reward after either empty state should show its message and thumbnail again, with the frame depending on its type.

@@ -2,8 +2,9 @@
  * Shows one login bonus reward from a LoginBonusPopupInfoModel: the message, a thumbnail and a
  * frame, chosen by the reward's send type. Characters get a card thumbnail and a frame built from
  * element and rarity, and equipment gets an equipment thumbnail with a rarity-only frame. Any
- * other type gets an item sprite with the frame hidden. Nothing is set unless the send id is above
- * zero, and createNone does nothing.
+ * other type gets an item sprite with the frame hidden. The node may be filled again with another
+ * reward, so each call switches the parts it needs back on. When the send id is zero or below, or
+ * when createNone is called, the message, thumbnail and frame are all hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,13 @@
         {
             //処理
             LoginBonusPopupInfoModel model = obj as LoginBonusPopupInfoModel;
-            //一旦文言がnullで送信されるので。やることなし
+            //送信IDが0以下の場合は報酬なしなので、前回の表示を消す
             if (model._detail._sendId > 0)
             {
-                // Reached only for a positive send id; with zero or below, the message, image and
-                // frame keep whatever they showed before.
+                // An earlier call may have hidden the message and the image, so both are switched
+                // back on here. The frame depends on the send type and is handled below.
+                _message.enabled = true;
+                _image.enabled = true;
                 _message.text = model._message;
                 if (model._detail._sendType == BonusDetail.SENDTYPE_CHARA)
                 {
@@ -50,7 +53,7 @@
                     //枠
                     RarityInfo.CardRarity setRarityThum = RarityInfo.getThumbnailFrameRarity(model._detail._rarity);
                     //全部入れる
-                    _frame.sprite = CommonObject.Instance._ThumbnailSpriteManager.getThumbnailFrameSprite(setElementThum, setRarityThum);
+                    showFrame(CommonObject.Instance._ThumbnailSpriteManager.getThumbnailFrameSprite(setElementThum, setRarityThum));
                 }
                 else if (model._detail._sendType == BonusDetail.SENDTYPE_EQUIP)
                 {
@@ -58,7 +61,7 @@
                     //枠
                     RarityInfo.CardRarity setRarityThum = RarityInfo.getThumbnailFrameRarity(model._detail._rarity);
                     //全部入れる
-                    _frame.sprite = CommonObject.Instance._ThumbnailSpriteManager.getThumbnailEquipFrameSprite(setRarityThum);
+                    showFrame(CommonObject.Instance._ThumbnailSpriteManager.getThumbnailEquipFrameSprite(setRarityThum));
                 }
                 else
                 {
@@ -69,10 +72,33 @@
                     _frame.enabled = false;
                 }
             }
+            else
+            {
+                // No reward in this entry, so nothing of an earlier one may stay visible.
+                clearReward();
+            }
 
         }
         public override void createNone()
         {
+            clearReward();
+        }
+
+        // Sets the frame sprite and makes the frame visible again, because an earlier item reward
+        // or an empty entry may have switched it off.
+        private void showFrame(Sprite frameSprite)
+        {
+            _frame.sprite = frameSprite;
+            _frame.enabled = true;
+        }
+
+        // Hides every part of the node. The components are disabled rather than given a null
+        // sprite, since an enabled Image without a sprite draws a plain rectangle.
+        private void clearReward()
+        {
+            _message.enabled = false;
+            _image.enabled = false;
+            _frame.enabled = false;
         }
     }
 }
